When the system page shows placeholder text, nothing explains why. A missing or oddly typed registry value silently becomes "Windows", "未知版本", "—", a bare architecture name or ".NET Framework 4.x". A build like "22631.0" gives no hint that UBR was unreadable. A failed label read leaves no trace. A disk failure is logged without naming the drive. A system drive that is never matched shows 0 bytes and logs nothing. Each of these fallbacks should leave a log line saying what was read, from where, and what went wrong. Every displayed value must stay exactly as it is today.

The snapshot is built from a handful of registry reads, two native calls and one drive enumeration. Nearly every step has a quiet fallback. The registry reads use the pattern `Reg.ReadValue(...) as string ?? "..."`, and for UBR and the .NET release `as int? ?? 0`. A value that is absent and a value that exists with an unexpected type both collapse to the same fallback, and nothing is recorded either way. The `catch { label = string.Empty; fmt = string.Empty; }` around the volume label and format swallows the exception outright. The outer catch around the drive loop logs only `ex.Message`, with no hint of which drive was being read or how much was gathered before the failure.

From what the page shows, it is impossible to tell a normal situation from a broken one. An OsBuild of "22631.0" could be a genuine zero UBR, a missing value, or a value stored as a type other than int. A system drive card at 0 bytes could mean the system root never matched any drive name, or the enumeration threw before reaching it. A CPU line reading "x64" means ProcessorNameString was not a string, but the log does not say so. Since the whole point of this class is to describe the machine, losing the reason for each gap is a real weakness.

For the registry I want one place that does the read, checks the type, and logs when the result is not usable. I will add two small private helpers, one for strings and one for ints. Each calls `Reg.ReadValue`, returns the value on a type match, and otherwise logs and returns null. A shared logging helper separates the two cases. A null raw value is reported as missing. Anything else is reported as the wrong type, with `GetType().Name` attached, since the runtime type is exactly what explains a silent zero. Call sites keep their `?? "Windows"`, `?? string.Empty` and `?? 0` fallbacks, so the displayed strings are computed exactly as before.

I considered logging inline after each read by checking whether the fallback was taken. That would repeat the same condition six times. It also could not report the actual type, because the `as` cast has already thrown that information away. The code itself suggests the helper route, because every read already goes through the same `Reg.ReadValue(key, name)` shape.

Behaviourally the helpers must match the casts they replace. `raw is string s` succeeds exactly when `raw as string` is non-null. `raw is int i` succeeds exactly when `raw as int?` has a value, because a boxed int unboxes to both. So every field of the returned snapshot stays the same for every registry state. Callers receive the same `SystemSnapshot`. The only difference is the extra log lines.

Here is one example. Suppose CurrentBuild reads as "22631" and UBR comes back as a boxed Int64 holding 3007. Today `as int?` yields null, ubr becomes 0, OsBuild becomes "22631.0", and the log is empty. With the helper, OsBuild is still "22631.0", but the log gains "注册表值类型不符：HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion\UBR（Int64）". That line points straight at the cause.

Memory gets one check. If `memory.Total` is zero, the page would show 0 B of RAM, which can only mean the native query failed. I log that with a fixed message. I do not change what is displayed, and I leave uptime alone because there is no equally clear failure value for it.

In the drive loop I track the name of the drive currently being read in a local that is set at the top of each iteration. The outer catch then includes it in parentheses when it is set, plus the number of drives kept so far. Here is a second example. Suppose the system directory lives on D:, C:\ enumerates fine, and `D:\`'s TotalSize throws. Today the log says only "读取磁盘信息失败：" followed by the message. The snapshot holds one drive, and the system drive shows 0 bytes. Afterwards the message reads "读取磁盘信息失败（D:\）：" followed by the message and "，已保留 1 个驱动器". The snapshot contents are the same. I do not need to clear the local after each iteration. `DriveInfo.GetDrives()` returns an array, so once a drive has been handled, nothing after it in the loop can throw with a stale name.

I keep the current behaviour of abandoning the loop on the first failure. Wrapping each drive in its own try would list more drives and change what the page shows. That is a separate decision from making the failure visible, so I leave it out and just update the comment so it says the log names the drive being read.

The label and format catch becomes `catch (Exception ex)`. Inside it I still set both fields to empty and then log the drive name and message. On the current runtime, catching Exception covers everything the bare catch did, so the drive is still listed with empty text. I update the comment above it to say the failure is logged.

A new `systemFound` flag is set where `systemFree` and `systemTotal` are assigned. After the try/catch, if the flag is still false, I log the system root that was searched for and how many drives were read. This covers both causes of a 0-byte system card: a name mismatch and an enumeration that stopped early. I use the flag rather than testing `systemTotal` for zero. A matched drive reporting zero total is a different problem, and the ratio line already guards against it. I log the drive count rather than names because I only want to rely on the snapshot members this class already uses.

In `RuntimeVersionText` the release read goes through the int helper, so a missing Release value is logged there. I add one more condition. A release that is present but below 378389, the lowest threshold in the chain, still displays as "4.x". It is not the same situation as a missing value, so I log the raw number with its own message. The guard `release > 0 && release < 378389` keeps the missing case from being logged twice. I leave the threshold chain itself untouched.

Some noise is expected. On older Windows builds DisplayVersion does not exist, so each call to `Get` will log it as missing. Since the system page and the self-test probably call `Get` only once per open or run, I accept this. The entry is accurate and cheap, and it explains the "未知版本" text. All new messages go through `Logger.Warn`, which is the only logging call this class already makes. As for testing, the self-test's call to `SystemInfoProvider.Get()` should produce the same snapshot values as before on a healthy machine. A focused test would pin two behaviours. A non-int UBR must still give `build + ".0"` and must log the type name. A system root that matches no drive must leave the free, total and ratio values at their zero results while logging the not-found message.

@@ -16,29 +16,36 @@
     {
         public static SystemSnapshot Get()
         {
-            var name = Reg.ReadValue(
+            // Each read logs when the value is missing or has an unexpected type, then falls
+            // back to the same placeholder as before.
+            var name = ReadString(
                 @"HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion",
-                "ProductName") as string ?? "Windows";
-            var release = Reg.ReadValue(
+                "ProductName") ?? "Windows";
+            var release = ReadString(
                 @"HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion",
-                "DisplayVersion") as string ?? string.Empty;
-            var build = Reg.ReadValue(
+                "DisplayVersion") ?? string.Empty;
+            var build = ReadString(
                 @"HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion",
-                "CurrentBuild") as string ?? string.Empty;
-            // UBR is only used when it reads back as an int; otherwise it is 0. Build 22631 with
-            // UBR 3007 becomes 22631.3007 in OsBuild.
-            var ubr = Reg.ReadValue(
+                "CurrentBuild") ?? string.Empty;
+            // UBR is only used when it reads back as an int; otherwise it is 0 and the reason
+            // (missing or another type) is logged. Build 22631 with UBR 3007 becomes 22631.3007
+            // in OsBuild.
+            var ubr = ReadInt(
                 @"HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion",
-                "UBR") as int? ?? 0;
+                "UBR") ?? 0;
 
             // Without a processor name, the CPU line shows only the OS architecture.
-            var cpu = Reg.ReadValue(
+            var cpu = ReadString(
                 @"HKLM\HARDWARE\DESCRIPTION\System\CentralProcessor\0",
-                "ProcessorNameString") as string
+                "ProcessorNameString")
                 ?? (Environment.Is64BitOperatingSystem ? "x64" : "x86");
 
             var memory = NativeMethods.Memory();
             var uptime = NativeMethods.Uptime;
+            // A zero total means the native memory query failed rather than the machine having
+            // no RAM; the page would show 0 B, so record it.
+            if (memory.Total == 0)
+                Logger.Warn("读取内存信息失败：总内存为 0");
 
             // --- Disks --------------------------------------------------
             var drives = new List<DriveSnapshot>();
@@ -48,12 +55,16 @@
             // gives C:\, with C:\ as the fallback.
             var systemRoot = string.IsNullOrEmpty(Environment.SystemDirectory) ? @"C:\" : Path.GetPathRoot(Environment.SystemDirectory) ?? @"C:\";
 
-            // A failure while enumerating is logged and keeps the drives gathered so far. The
-            // system drive then reads as 0 bytes if it was not reached.
+            var systemFound = false;
+            string? currentDrive = null;
+
+            // A failure while enumerating is logged, naming the drive being read, and keeps the
+            // drives gathered so far. The system drive then reads as 0 bytes if it was not reached.
             try
             {
                 foreach (var d in DriveInfo.GetDrives())
                 {
+                    currentDrive = d.Name;
                     if (!d.IsReady) continue;
                     // Skip CD-ROM / ramdisk-style drives; keep fixed + removable.
                     if (d.DriveType != DriveType.Fixed && d.DriveType != DriveType.Removable)
@@ -62,9 +73,14 @@
                     string? label;
                     string? fmt;
                     // Label and format reads can fail on their own; the drive is still listed,
-                    // with empty text for both.
+                    // with empty text for both, and the failure is logged.
                     try { label = d.VolumeLabel; fmt = d.DriveFormat; }
-                    catch { label = string.Empty; fmt = string.Empty; }
+                    catch (Exception ex)
+                    {
+                        label = string.Empty;
+                        fmt = string.Empty;
+                        Logger.Warn("读取驱动器 " + d.Name + " 的卷标或文件系统失败：" + ex.Message);
+                    }
 
                     var snap = new DriveSnapshot(
                         d.Name.TrimEnd('\\'),
@@ -81,10 +97,21 @@
                     {
                         systemFree = snap.FreeBytes;
                         systemTotal = snap.TotalBytes;
+                        systemFound = true;
                     }
                 }
             }
-            catch (Exception ex) { Logger.Warn("读取磁盘信息失败：" + ex.Message); }
+            catch (Exception ex)
+            {
+                var where = currentDrive == null ? string.Empty : "（" + currentDrive + "）";
+                Logger.Warn("读取磁盘信息失败" + where + "：" + ex.Message +
+                            "，已保留 " + drives.Count + " 个驱动器");
+            }
+
+            // Not matching the system root leaves the system drive at 0 bytes; record what was
+            // looked for so the empty card can be explained.
+            if (!systemFound)
+                Logger.Warn("未找到系统盘 " + systemRoot + "，已读取 " + drives.Count + " 个驱动器");
 
             // SystemDriveRatio is the used fraction: 500 GB total with 125 GB free gives 0.75. A
             // zero total gives 0 rather than dividing by zero.
@@ -111,9 +138,9 @@
         private static string RuntimeVersionText()
         {
             // .NET Framework release numbers.
-            var release = Reg.ReadValue(
+            var release = ReadInt(
                 @"HKLM\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full",
-                "Release") as int? ?? 0;
+                "Release") ?? 0;
 
             // Thresholds are checked from highest down, and the first one the release number
             // reaches wins. For example, 528040 up to 533319 reads as 4.8, and a missing value (0)
@@ -130,7 +157,38 @@
                        release >= 378675 ? "4.5.1" :
                        release >= 378389 ? "4.5" : "4.x";
 
+            // A release below the lowest known threshold still shows as 4.x, but it is not the
+            // same as a missing value (which the registry read already logs).
+            if (release > 0 && release < 378389)
+                Logger.Warn("无法识别的 .NET Framework 版本号：" + release);
+
             return ".NET Framework " + text;
+        }
+
+        // Reads a registry value expected to be a string. A missing value, or one of another
+        // type, is logged with its full path and yields null so callers keep their own fallback.
+        private static string? ReadString(string key, string valueName)
+        {
+            var raw = Reg.ReadValue(key, valueName);
+            if (raw is string s) return s;
+            LogUnexpected(key, valueName, raw);
+            return null;
+        }
+
+        // Same as ReadString for values expected to be an int (REG_DWORD).
+        private static int? ReadInt(string key, string valueName)
+        {
+            var raw = Reg.ReadValue(key, valueName);
+            if (raw is int i) return i;
+            LogUnexpected(key, valueName, raw);
+            return null;
+        }
+
+        private static void LogUnexpected(string key, string valueName, object? raw)
+        {
+            Logger.Warn(raw == null
+                ? "注册表值不存在：" + key + "\\" + valueName
+                : "注册表值类型不符：" + key + "\\" + valueName + "（" + raw.GetType().Name + "）");
         }
     }
 }
